The self-test's parent side of the child pipes can wait forever. If a child sends only part of the expected output and keeps its end open, or stops taking its input, the parent read or write never returns, and the whole self-test hangs without saying which step stalled. Such waits should end with a timeout error that gives the limit and the byte counts. Thirty seconds is a sensible default, counted for reads from the last output received and for writes over the whole write, and it should be adjustable per pipe set. Output that ends early must still come back short.

The parent side of StdPipes does its work in two methods. ParentWrite hands the whole array to one WriteFile call, and ParentReadExactly loops over ReadFile until count bytes have arrived. Both pass IntPtr.Zero as the overlapped argument, so each call returns only when the pipe lets it. Nothing in either method looks at a clock.

That is fine as long as the child behaves or dies. If the child closes its output, ReadFile fails or returns nothing and the loop hands back what it has. If the child is alive but stuck, neither happens. A self-test exists to catch a child that misbehaves, so the case it handles worst is one it ought to report: the run sits there with no message and no hint of how far the exchange got.

Take ParentReadExactly(10) with a child that writes 5 bytes. If the child then closes its end, the second pass asks for Math.Min(8192, 5), which is 5 more bytes, ReadFile fails, and the caller gets a 5-byte array. If the child keeps its end open and writes nothing more, that same second ReadFile never returns. The caller cannot tell a slow child from a stuck one, because it gets no answer at all.

With a limit in place the first case stays as it is: 5 bytes, returned short. The second case ends after 30000 milliseconds of silence with a TimeoutException reading "parent read: no output for 30000 ms, got 5 of 10 bytes". I want an exception here and not a short array, since a short array already means that the output ended. Using it for a stall as well would blur the two outcomes a check most needs to keep apart.

The write side has the same hole. A WriteFile of more bytes than the pipe can hold waits for the reader, so a child that never reads its input blocks ParentWrite for good. Bounding only the reads would leave half the problem, and the half that is harder to spot, because small inputs go through and only larger ones get stuck.

There are a few ways to bound a blocking call. Opening the parent's ends as overlapped would allow a timed wait, but the blocking parent end is part of how these pipes are meant to look, and I don't want a test fixture to change shape just to gain a timeout. Polling the read end for available bytes before each ReadFile would work for reads, but it offers nothing for a write that is waiting for room. I prefer one mechanism for both directions.

Running each call on a helper thread and abandoning it on expiry is another option. It leaves a thread blocked inside the pipe, and closing a handle while another thread is still in a synchronous call on it can itself block. The wait would then just move from the read to the cleanup. The pending call really has to be stopped.

Windows has a documented way to do that: CancelSynchronousIo takes a thread handle and aborts the synchronous call that thread is waiting in, which then fails with error 995. So the I/O stays on the calling thread exactly as it is now, and a small guard object holds a handle to that thread and a timer. OpenThread with the terminate right supplies the handle, which is the access the cancel call requires. The calls made on the pipe are the same as before; only a stalled one gets interrupted.

Timing needs some care. The timer can expire in the short gap before the thread has entered ReadFile, and then there is nothing to cancel. For that reason it fires again every 250 milliseconds until the guard is restarted or disposed. The opposite risk is a late callback that hits some unrelated I/O on the thread afterwards, so disposing the guard waits for any running callback to finish before it closes the thread handle.

For reads, the limit is counted from the last bytes that arrived, by restarting the guard after each successful chunk. A child that streams a lot of data slowly but steadily is therefore never cut off. ParentWrite makes a single call for the whole array, so there the limit covers the entire write. I could split the array into chunks to get the same behaviour, but that might change how the child sees its input arrive, and 30 seconds is ample for self-test data.

The error handling around the calls has to stay exact. The guard's own cleanup calls CloseHandle, which overwrites the saved Win32 error, so the code must be read straight after ReadFile or WriteFile and kept in a local. A call counts as timed out only if it failed, the error is 995 and the guard has actually fired. If the child closes its end just as the limit expires, the failure carries another code and is still treated as the end of the output. A failed or short write keeps its Win32Exception with "parent write".

The limit is a public field on the pipe set, like the child handles, with 30000 as its starting value. A check that provokes a stall on purpose can set it to a few hundred milliseconds, and Timeout.Infinite brings back an unlimited wait, because a timer with that due time never starts. The signatures of ParentWrite and ParentReadExactly don't change, so existing checks compile as before and get the default without asking for it.

One thing still has to be checked among the callers. A check that reads on a thread of its own now sees an exception there after 30 seconds where it used to stay blocked, and an unhandled exception on a plain thread takes the process down. Such checks probably capture exceptions already, but any that don't should start to. A check that deliberately leaves a read waiting longer than the default would have to raise the limit.

A test should pin down four cases with a short limit. A child end that writes 5 of 10 bytes and stays open gives a TimeoutException mentioning 5 of 10. The same 5 bytes followed by a close give a 5-byte array. Output that arrives in pieces, each inside the limit but together beyond it, comes back whole. A write too large for the pipe with nobody reading throws instead of hanging. After a timeout, an ordinary blocking read on the same thread should also succeed, which shows that no late cancel leaks out of the guard.

@@ -2,7 +2,8 @@
  * Helps start child processes and talk to their standard streams. StdPipes builds stdin/stdout
  * pipe pairs either from named pipes, with the child's ends overlapped and the parent's blocking,
  * or from anonymous pipes. The parent can then write input, read an exact number of output bytes
- * and close its write end to signal end of input. ShellRunner launches the remote command through
+ * and close its write end to signal end of input. A parent read or write that a stalled child
+ * keeps waiting is aborted after a limit and throws. ShellRunner launches the remote command through
  * cmd or PowerShell with one of several quoting forms. MovedWindowsRunner points the command's
  * cmd.exe path at a folder that does not exist. SelfRun holds an exit code and the output lines.
  */
@@ -31,7 +32,8 @@
             public Exception Error;
         }
 
-        // stdin/stdout pipe pairs for a child process: named pipes like Win32-OpenSSH, or anonymous pipes
+        // stdin/stdout pipe pairs for a child process: named pipes like Win32-OpenSSH, or anonymous pipes;
+        // the parent's blocking calls give up on a child that stalls
         private sealed class StdPipes : IDisposable
         {
             /// <summary>
@@ -49,6 +51,21 @@
             const uint RejectRemote = 8u;
             const uint GenericWrite = 0x40000000u;
             const uint OpenExisting = 3u;
+            /// <summary>
+            /// THREAD_TERMINATE is the access right CancelSynchronousIo needs on the thread, and
+            /// ERROR_OPERATION_ABORTED is what the aborted call then fails with.
+            /// </summary>
+            const uint ThreadTerminate = 1u;
+            const int OperationAborted = 995;
+            /// <summary>
+            /// Once the limit has passed, the abort is repeated at this interval.
+            /// </summary>
+            const int AbortRetryMs = 250;
+            /// <summary>
+            /// How many milliseconds a parent read may go without output, and a parent write may
+            /// take as a whole, before it throws. Timeout.Infinite waits without a limit.
+            /// </summary>
+            public int StallMs = 30000;
             public IntPtr ChildIn;
             public IntPtr ChildOut;
             IntPtr _parentIn;
@@ -70,6 +87,12 @@
             static extern bool ReadFile(IntPtr h, byte[] buf, int count, out int done, IntPtr ov);
             [DllImport("kernel32.dll", SetLastError = true)]
             static extern bool CloseHandle(IntPtr h);
+            [DllImport("kernel32.dll")]
+            static extern uint GetCurrentThreadId();
+            [DllImport("kernel32.dll", SetLastError = true)]
+            static extern IntPtr OpenThread(uint access, bool inherit, uint id);
+            [DllImport("kernel32.dll", SetLastError = true)]
+            static extern bool CancelSynchronousIo(IntPtr thread);
 
             /// <summary>
             /// Treats both null and INVALID_HANDLE_VALUE (-1) as failure. The error code is
@@ -79,6 +102,50 @@
             {
                 if (h != IntPtr.Zero && h != new IntPtr(-1)) return h;
                 throw new Win32Exception(Marshal.GetLastWin32Error(), what);
+            }
+
+            /// <summary>
+            /// Watches the blocking pipe calls of the thread that creates it. When the limit
+            /// passes without a Restart, it aborts the call that thread is waiting in.
+            /// </summary>
+            private sealed class StallGuard : IDisposable
+            {
+                readonly int _limitMs;
+                readonly IntPtr _thread;
+                readonly Timer _timer;
+                volatile bool _fired;
+
+                public StallGuard(int limitMs)
+                {
+                    _limitMs = limitMs;
+                    _thread = Ok(OpenThread(ThreadTerminate, false, GetCurrentThreadId()), "OpenThread");
+                    // The timer repeats because the first abort can come just before the thread
+                    // enters the call, and then there is nothing to cancel yet.
+                    _timer = new Timer(_ => Abort(), null, limitMs, AbortRetryMs);
+                }
+
+                void Abort()
+                {
+                    _fired = true;
+                    CancelSynchronousIo(_thread);
+                }
+
+                // starts the limit anew after a call that made progress
+                public void Restart() { _timer.Change(_limitMs, AbortRetryMs); }
+
+                // true only for a call this guard aborted, not for a pipe that ended or failed
+                public bool TimedOut(bool ok, int error) { return !ok && error == OperationAborted && _fired; }
+
+                /// <summary>
+                /// Waits for a running abort to finish, so that none can hit later I/O of the
+                /// thread or use its handle after it is closed.
+                /// </summary>
+                public void Dispose()
+                {
+                    using (var idle = new ManualResetEvent(false))
+                        if (_timer.Dispose(idle)) idle.WaitOne();
+                    CloseHandle(_thread);
+                }
             }
 
             /// <summary>
@@ -116,31 +183,53 @@
             }
 
             /// <summary>
-            /// Makes a blocking write of the whole array; a short write also throws.
+            /// Makes a blocking write of the whole array; a short write also throws. If the child
+            /// does not take the array within StallMs, the write throws a TimeoutException.
             /// </summary>
             public void ParentWrite(byte[] b)
             {
                 int done;
-                if (!WriteFile(_parentIn, b, b.Length, out done, IntPtr.Zero) || done != b.Length)
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "parent write");
-            }
-
-            // reads until count bytes arrived; returns what was read if the pipe ends first
+                bool ok, stalled;
+                int error;
+                using (var guard = new StallGuard(StallMs))
+                {
+                    ok = WriteFile(_parentIn, b, b.Length, out done, IntPtr.Zero);
+                    // Read at once: disposing the guard makes Win32 calls of its own.
+                    error = Marshal.GetLastWin32Error();
+                    stalled = guard.TimedOut(ok, error);
+                }
+                if (stalled)
+                    throw new TimeoutException("parent write: " + b.Length + " bytes not taken within " + StallMs + " ms");
+                if (!ok || done != b.Length)
+                    throw new Win32Exception(error, "parent write");
+            }
+
+            // reads until count bytes arrived; returns what was read if the pipe ends first and
+            // throws a TimeoutException if the child stays silent for StallMs
             public byte[] ParentReadExactly(int count)
             {
                 // Reads at most 8192 bytes per call and never past count. A failed or empty read
                 // ends the loop, so a child that writes 5 of 10 bytes and closes yields a 5-byte
-                // array.
+                // array. A child that writes 5 of 10 bytes and keeps its end open is a stall. The
+                // limit starts anew with every chunk, so slow but steady output is never cut off.
                 var result = new byte[count];
                 var buf = new byte[8192];
                 int got = 0;
-                while (got < count)
-                {
-                    int n;
-                    if (!ReadFile(_parentOut, buf, Math.Min(buf.Length, count - got), out n, IntPtr.Zero) || n <= 0)
-                        return result.Take(got).ToArray();
-                    Buffer.BlockCopy(buf, 0, result, got, n);
-                    got += n;
+                using (var guard = new StallGuard(StallMs))
+                {
+                    while (got < count)
+                    {
+                        int n;
+                        bool ok = ReadFile(_parentOut, buf, Math.Min(buf.Length, count - got), out n, IntPtr.Zero);
+                        int error = Marshal.GetLastWin32Error();
+                        if (guard.TimedOut(ok, error))
+                            throw new TimeoutException("parent read: no output for " + StallMs + " ms, got " + got + " of " + count + " bytes");
+                        if (!ok || n <= 0)
+                            return result.Take(got).ToArray();
+                        Buffer.BlockCopy(buf, 0, result, got, n);
+                        got += n;
+                        guard.Restart();
+                    }
                 }
                 return result;
             }
